Dragging a folder onto another folder makes the second one its parent, but nothing stops the user from dropping a folder onto one of its own subfolders, at whatever depth. The folder then loses the link to its old parent and becomes a child of its own descendant, so the whole branch forms a loop that no longer hangs from the rest of the album. Such a drop should leave every link as it was, with the usual layout pass still following. If another suitable folder also lies under the pointer, it should still be accepted. All other moves should work as before.

The drop code in diagram_NodeModified looks at every node that GetNodesAt returns for the mouse position and accepts any node that has a non-empty Tag and is not the moved node itself. The accepted node goes into newParent. The code then removes the first incoming link of the moved node and creates a link from newParent to it. Nothing in that sequence asks where newParent sits in relation to the moved node.

That question matters as soon as a folder with subfolders is dragged. Take a root R linked to folder A, and A linked to folder B, and drop A onto B. Under the present condition B has the Tag "Folder", whose length is 6, and B is not A, so newParent becomes B. The link from R to A is removed and a link from B to A is created, while the link from A to B is still there. A and B now point at each other and nothing connects them to R. The tree layout starts from a root, so it probably no longer reaches that branch at all.

The root is a second form of the same problem. If R itself is dropped onto A, R has no incoming link, so nothing is removed, but the link from A to R is still created. The branch stays connected this time, yet the links are a loop instead of a tree, and every folder linked under R is a bad target in the same way. A rule that only compares the target with the direct children of the moved node would catch these two examples and miss a grandchild, so the check has to work at any depth.

I want a helper, IsLinkedBelow, that starts at the candidate folder and climbs through the Origin of each incoming link until it either meets the moved node or runs out of parents. Climbing suits this better than searching down from the moved node, because a folder normally has one parent but may have many images and subfolders. The helper follows all incoming links, not just the first. The drop code removes only the first incoming link, so a node that somehow has two keeps one of them, and a loop could otherwise slip through the second.

The climb must also end when the links already contain a loop, which the present code is able to create. A HashSet of visited nodes takes care of that, since a node is pushed onto the stack only the first time it is met. Both collections come from the standard library, and the walk is short for an album of ordinary depth.

I put the check in the condition inside the foreach loop, not after the loop. If it came afterwards, a descendant that GetNodesAt returns last would overwrite a valid folder found earlier, and the whole drop would then be rejected. Inside the loop the descendant is skipped and the valid folder stays in newParent. When several valid folders lie under the pointer, the last one still wins, as it does now.

With the new condition, dropping A onto B calls IsLinkedBelow with B and A. The only incoming link of B has A as its Origin, so the helper returns true, reassigned stays false, and the link from R to A survives. If an image I that hangs under A is dropped onto B instead, the helper climbs from B to A and then to R, never meets I, and returns false. The link from A to I is then replaced by one from B to I, exactly as today. I add no message for a refused drop, because Rearrange still runs afterwards and probably moves the folder back to its place, which is feedback enough.

A test should pin down the links after each drop. Dropping A onto B, and A onto a folder below B, must leave all links unchanged, and so must dropping the root onto any folder beneath it. Dropping B onto a sibling of A must still move it, since a sibling is not below B. It is also worth checking that a drop over both a descendant and an unrelated folder picks the unrelated one, and that the helper returns when the links it climbs already form a loop.

@@ -1,7 +1,9 @@
 /*
  * Builds and maintains a photo-album tree in a diagram control: folder nodes carry the tag
  * "Folder" and image nodes an empty tag, and that tag decides which nodes open the context menu or
- * accept dropped children. On load, thirteen fixed folder nodes are created. Images from the first
+ * accept dropped children. A folder is never dropped into its own subtree, so that reparenting
+ * cannot link folders in a loop.
+ * On load, thirteen fixed folder nodes are created. Images from the first
  * nine second-level subfolders under the Images directory are hung beneath nodes 4 to 12, and
  * hard-coded links join the folders. Clicking a node stores it in SelectedNode, which the menu
  * handlers use as the parent of a new folder or image. Every structural change ends in Rearrange,
@@ -225,6 +227,36 @@
         }
 
         /// <summary>
+        /// Tells whether node hangs below ancestor, at any depth. Parents are the origins of the
+        /// incoming links, and all incoming links are followed, because a node can have several.
+        /// </summary>
+        private bool IsLinkedBelow(DiagramNode node, DiagramNode ancestor)
+        {
+            // Each node is climbed from only once, so the walk ends even if the links already
+            // contain a loop.
+            HashSet<DiagramNode> visited = new HashSet<DiagramNode>();
+            Stack<DiagramNode> pending = new Stack<DiagramNode>();
+            visited.Add(node);
+            pending.Push(node);
+
+            while (pending.Count > 0)
+            {
+                DiagramNode current = pending.Pop();
+                foreach (DiagramLink link in current.IncomingLinks)
+                {
+                    DiagramNode parent = link.Origin;
+                    if (parent == ancestor)
+                        return true;
+
+                    if (parent != null && visited.Add(parent))
+                        pending.Push(parent);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The new folder is linked under SelectedNode when one exists; otherwise it is added with
         /// no incoming link.
         /// </summary>
@@ -286,11 +318,13 @@
                 ShapeNode newParent = null;
 
                 bool reassigned = false;
-                // Every tagged node under the pointer other than the moved one qualifies, and
-                // later matches overwrite earlier ones, so the last one GetNodesAt returns wins.
+                // Every tagged node under the pointer qualifies, except the moved one and the
+                // folders below it. Later matches overwrite earlier ones, so the last qualifying
+                // node GetNodesAt returns wins.
                 foreach (ShapeNode test in diagram.GetNodesAt(e.MousePosition))
                 {
-                    if (test.Tag.ToString().Length > 0 && test != prevSelectedNode)
+                    if (test.Tag.ToString().Length > 0 && test != prevSelectedNode
+                        && !IsLinkedBelow(test, prevSelectedNode))
                     {
                         newParent = test;
                         reassigned = true;
@@ -305,6 +339,7 @@
                     if (prevSelectedNode.IncomingLinks.Count > 0 && prevSelectedNode.IncomingLinks.GetAt(0) is DiagramLink)
                         diagram.Links.Remove(prevSelectedNode.IncomingLinks.GetAt(0) as DiagramLink);
 
+                    // newParent is never below the moved node here, so this link closes no loop.
                     diagram.Factory.CreateDiagramLink(newParent, prevSelectedNode);
                 }
             }
